CaptureImageAutoResponse is harder to read than its job deserves. Both constructors spell out the same four field assignments, the write method wraps its calls in an exception handler that does nothing but rethrow, and the accessors and overrides carry comments that only repeat what the declarations say. Simplify the class so that the defaults, the field order on the wire and the exposed values stand out. Behaviour must stay as it is: same defaults, same bytes in the same order, same exceptions reaching the caller, same public members. Comments describing the constructors should stay accurate.

This class is a small message type: four values, two constructors, four properties and a pair of binary methods. The content that matters is which defaults an empty response has and in which order the fields go onto the stream. At the moment that content is buried under repetition, so I want to cut the repetition without touching what the class does.

The first piece is the constructors. The parameterless one assigns _imageFileName, _fileArea, _imgProperties and _exposureSettings itself, and the four-argument one takes exactly those four values as parameters. That means two places know how a response is filled. If a fifth value ever joins the message, both have to be remembered, and forgetting one gives a response with an unset member and no compiler error.

I let the parameterless constructor call the other one through this(...), passing a new TStringA, (FileArea) 0, a new ImageAcquisitionSettings and a new ExposureSettings2. Then only one constructor assigns, and the other is purely a list of defaults. A further constructor parameter would break the chained call at compile time, which is the reminder I want. Field initialisers would be another way to hold the defaults, but they would also run for the four-argument constructor and build objects that are thrown away immediately.

As an example, new CaptureImageAutoResponse() today ends with FileArea equal to the enum's zero value and three freshly created objects in the other members. With the chained call it ends with the same zero and again three fresh objects, none shared between instances, because the new expressions run on every call. The one internal difference is ordering: the arguments are evaluated before the base constructor runs, not after. That would only matter if those constructors and the base constructor depended on each other's side effects, which is unlikely for plain value holders.

The second piece is ToBinaryStream. Its whole body sits in a try whose catch (Exception) contains only throw. That handler records nothing, translates nothing and cleans nothing up. A reader still has to stop and check that, and the extra level of nesting makes four plain calls look as if they needed protection. Without the handler the method is four statements under the comment explaining their order.

Take a writer whose underlying stream fails on the enum value. Today the name has already been written, the IOException enters the catch and leaves again as the same exception object. Without the handler the name has equally been written and the same IOException goes straight to the caller. The two later calls do not run in either case. On some runtimes a rethrow replaces the line recorded for this method in the stack trace with the line of the throw, so the trace can only become more precise; the type, message and object are the same.

It is tempting to treat the reading side the same way, but I leave its handling alone. The comment at the top of the class says that ParseBinaryStream sets Parsed to Failed and rethrows if any read throws, so the handler there has a real purpose. I also don't want to mark the status as failed up front and skip the handler, because anything looking at Parsed during a read would then see a failure that has not happened. The only thing I touch near that method is the remark above its signature.

The write order is the sensitive part. The comment in ToBinaryStream says that name, area, acquisition settings and exposure settings are read back in the same order, so I keep the comment and the order of the calls. I also keep the WriteEnum<FileArea> call exactly as it is, including its long qualification. Shortening the name would probably compile, but it gains little here and depends on no other imported namespace offering the same type name.

The third piece is the properties. Each one carries a Getter banner on its opening brace and a Setter banner between the accessors, although get and set already say so. That is eight banners for four trivial properties. I reduce each to its two accessors, and give the bodies the same space indentation as their own signature lines, since every one of those blocks is being tidied anyway. Names, types and accessibility stay put, so any code that reads or sets them compiles as before.

I did consider auto-implemented properties, which would get rid of the backing fields altogether. The reading side probably fills the fields directly, though, and a property cannot be passed as an out argument. Going that way would likely need temporary variables there and could alter what a response holds after a failed read. The gain is a few declarations, and the cost is a subtle question about partly parsed objects, so the fields stay.

The fourth piece is the set of remarks saying that DeviceResponse regards a member as mandatory. They stand above IsInternal, Func_Id, Func_Name, ToBinaryStream and ParseBinaryStream, and each one restates the override keyword beneath it. One has already drifted: it says Func_ID while the member is Func_Id. Func_InterfaceId, another override in the same run, has no such remark, so they are not even a reliable list. The compiler enforces the obligation, which makes the remarks safe to drop.

Two comments need attention because of the constructor change. The header says the two constructors fill the four fields, which is only loosely true once one delegates, so it should say that the parameterless one hands defaults to the other. The summary on _fileArea says the parameterless constructor sets the field; it now passes the zero value on. The explanation that a cast yields zero even when no named member has that value still holds and is worth keeping.

The things a caller relies on are all unaffected: FunctionId and the values the overrides return, the DefaultValue attribute on IsInternal, and both constructor signatures. The four-argument constructor still stores whatever it is given, and I add no validation. Since the default constructor hands it real objects, there is no new path by which a null could arrive.

A test worth having pins three facts. A default-constructed response has FileArea equal to (FileArea) 0 and non-null values in the other three members, with separate objects for two instances if those types are classes. Writing a response with known values gives the same byte sequence as before, in the order name, area, acquisition settings, exposure settings. And a writer over a stream that throws lets that very exception object reach the caller of ToBinaryStream, which shows that dropping the empty handler loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the device's answer to function 11, "CaptureImageAuto": the name of the captured image
- * file, the file area that holds it, the acquisition settings and the exposure settings. The two
- * constructors fill these four fields, the properties expose them, and the two binary methods move
+ * file, the file area that holds it, the acquisition settings and the exposure settings. The
+ * parameterless constructor hands default values to the other one, which fills these four fields.
+ * The properties expose them, and the two binary methods move
  * them into and out of a byte stream. ParseBinaryStream sets the inherited Parsed status to
  * Complete only after every field has been read. If any read throws, it sets Parsed to Failed and
  * rethrows the exception to the caller.
@@ -24,7 +25,7 @@
 		// Required properties
         private TStringA _imageFileName;
         /// <summary>
-        /// The parameterless constructor sets this to the enum's zero value, which a C# cast
+        /// The parameterless constructor passes the enum's zero value for this, which a C# cast
         /// produces even when no named FileArea member has that value.
         /// </summary>
         private FileArea _fileArea;
@@ -32,11 +33,12 @@
         private ExposureSettings2 _exposureSettings;
 	    // Constructors
 	    public CaptureImageAutoResponse()
+            : this(
+                new TStringA(),
+                (FileArea) 0,
+                new ImageAcquisitionSettings(),
+                new ExposureSettings2())
 	    {
-            _imageFileName = new TStringA();
-            _fileArea = (FileArea) 0;
-            _imgProperties = new ImageAcquisitionSettings();
-            _exposureSettings = new ExposureSettings2();
         }
 
 	    public CaptureImageAutoResponse(TStringA imageFileName, FileArea fileArea, ImageAcquisitionSettings imgProperties, ExposureSettings2 exposureSettings)
@@ -55,47 +57,40 @@
 	    // Properties
 	    //
         public TStringA ImageFileName
-	    {	//---------Getter-----------
-		    get { return _imageFileName; }
-		    //---------Setter-----------
-		    set { _imageFileName = value;  }
-	    }
+        {
+            get { return _imageFileName; }
+            set { _imageFileName = value; }
+        }
     
         public FileArea FileArea
-	    {	//---------Getter-----------
-		    get { return _fileArea; }
-		    //---------Setter-----------
-		    set { _fileArea = value;  }
-	    }
+        {
+            get { return _fileArea; }
+            set { _fileArea = value; }
+        }
     
         public ImageAcquisitionSettings ImageProperties
-	    {	//---------Getter-----------
-		    get { return _imgProperties; }
-		    //---------Setter-----------
-		    set { _imgProperties = value;  }
-	    }
+        {
+            get { return _imgProperties; }
+            set { _imgProperties = value; }
+        }
     
         public ExposureSettings2 ExposureSettings
-	    {	//---------Getter-----------
-		    get { return _exposureSettings; }
-		    //---------Setter-----------
-		    set { _exposureSettings = value;  }
-	    }
+        {
+            get { return _exposureSettings; }
+            set { _exposureSettings = value; }
+        }
     
-        // Methode DeviceResponse regards IsInternal als Pflichtmethode.
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal
         {
             get { return false; }
         }
 
-	    // Methode DeviceResponse regards Func_ID als Pflichtmethode.
 	    public override byte Func_Id
 	    {
 		    get { return FunctionId;}
 	    }
 
-	    // Methode DeviceResponse regards Func_Name als Pflichtmethode.
 	    public override string Func_Name
 	    {
             get { return "CaptureImageAuto"; }
@@ -111,29 +106,17 @@
             get { return 10; }
 	    }
 
-	    // Methode DeviceResponse regards ToBinaryStream als Pflichtmethode.
 	    public override void ToBinaryStream(BinaryWriter writer)
 	    {
-		    try
-		    {
-			    // Writes the name, the area, the acquisition settings and the exposure settings in
-			    // that order. ParseBinaryStream reads them back in the same order, so reordering
-			    // either side shifts every later field.
-			    _imageFileName.ToBinaryStream(writer);
-    			
-			    Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<FileArea>(_fileArea, writer);
-    			
-			    _imgProperties.ToBinaryStream(writer);
-    			
-			    _exposureSettings.ToBinaryStream(writer);
-		    }
-		    catch (Exception)
-		    {
-			    throw;
-		    }
+		    // Writes the name, the area, the acquisition settings and the exposure settings in
+		    // that order. ParseBinaryStream reads them back in the same order, so reordering
+		    // either side shifts every later field.
+		    _imageFileName.ToBinaryStream(writer);
+		    Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<FileArea>(_fileArea, writer);
+		    _imgProperties.ToBinaryStream(writer);
+		    _exposureSettings.ToBinaryStream(writer);
 	    }
 
-	    // Methode DeviceResponse regards ParseBinaryStream als Pflichtmethode.
 	    public override void ParseBinaryStream(BinaryReader reader, int count)
 	    {
 		    try
